A screen can only leave the way it came in: a single animation type decides both where it slides in from and where it goes when minimized. Stepping through screens needs one that enters from one edge and leaves by another, or slides in and vanishes at once. Let a screen have its own way of leaving, settable in the inspector and from subclasses. Screens that set nothing must behave as they do now, and a delayed minimize must still be immediate. Also, switching a hidden screen to a different edge should no longer make it enter diagonally from a corner.

The present code has one `_animationType`, and `MinimizedPosition` turns it into one hidden position. `TargetPosition` returns `minimizedPosition` when the screen is being minimized, and the starting point of an expanding screen is the same field. So the way in and the way out are one value by construction, and no setting lets a screen come from the left and go off to the right.

A subclass could try to get around this by changing `AnimationType` between showing and hiding. That runs into the second weakness. The handler attached in `Start` recomputes `minimizedPosition` on every type change, and the present switch reads `Holder.rect.x` or `Holder.rect.y` for the coordinate that should stay fixed during the slide. If the holder is already hidden when the type changes, that coordinate belongs to the old hiding place and not to the open screen.

Take a holder 300 wide and 100 high that rests at (50, 20) on an 800 by 600 display. With `Left`, the present switch gives (-300, 20), and that point serves for both entering and leaving. With the exit set to `Right`, the new lines keep (-300, 20) as the entry point but give (800, 20) as the target of a minimize, so the screen passes across the display.

The corner case shows with the same numbers. Suppose the type is `Up` and the screen is hidden at (50, -100), and the type then becomes `Left`. Today the result is (-300, -100), because y is read from the hidden holder, and the next expand runs diagonally. Measured from the open screen, y is 20 and the entry point is (-300, 20), which gives a straight slide. A separate exit makes this situation ordinary, since the holder then often waits at an edge that has nothing to do with its entry, so I want it right in the same piece of work.

To measure from the open screen I record `Holder.rect.position` in `Start`, before `minimizedPosition` is first computed. I do not reuse `expandedPosition` for this, because it comes from `positionAndSize` while the switch works with `rect`, and I would rather not assume that the two always hold the same kind of number. The width and height still come from the live `Holder.rect`. A subclass that reads `MinimizedPosition` before `Start` has run would see a zero coordinate along the edge; that is probably not done anywhere, but it has to be checked.

For the setting itself, an extra enum field alone is not enough. `None` is the first enum member, so every existing scene would load the new field as `None`, which means no animation, and every screen would suddenly vanish without sliding. A boolean next to it, false by default, says whether the exit is separate at all. While it is false, `ExitAnimationType` simply answers with `AnimationType`, and existing screens keep their single behaviour. Assigning the property turns the boolean on, and `ExitLikeEntry` turns it off again.

I considered adding combined members to `AnimationEnum`, such as an entry from the left paired with an exit to the right. That grows with every pair, and the enum already carries several aliases on shared values, so another layer of names would make it harder to read. It would also risk shifting numbers that scenes have stored. Two independent choices from the existing list cover every pair without touching the values.

I leave `minimizedPosition` in its present role as the entry point, and subclasses can go on reading and assigning it. Only the target of a minimize changes: it asks `ExitPosition`, which returns `minimizedPosition` when the exit is not separate. When it is separate, the position is worked out on each read and not stored, so `Right` and `Down` use the display size of that moment, and setting the property early never touches the holder.

An exit of `None` needs a decision. Treated like any type without an edge, it would target the resting place, and a screen that slides in from the left would stay put when told to vanish. So `ExitPosition` returns `minimizedPosition` for it, and the screen jumps straight to its entry edge. An exit type that works in place targets `expandedPosition`, so nothing moves, in keeping with what those names mean for entering.

`Animate` has to look at the right type too. It currently skips the animation when `AnimationType` is `None`. With two choices, the deciding one is the exit type when `Minimized` is true and the entry type otherwise, which is what `CurrentAnimationType` returns. This relies on `Minimized` already holding the new state when `Animate` runs; the target is chosen by the same flag, so that is very probably the case.

`MinimizeWithDelay` is the place most easily broken. It sets `AnimationType` to `None` for a moment so that the minimize happens at once. With a separate exit that would no longer suffice, since the exit type would still ask for a slide. I therefore switch the separate exit off for the same moment. I also take the hiding place from `ExitPosition` beforehand, because a screen that enters in place but leaves upwards must end off-screen and not at its resting position.

After the delayed minimize, the entry point must come back. Restoring `AnimationType` triggers the handler, which for an in-place type reads the holder's current position, by then the exit edge. So when the exit is separate I put the saved entry point back explicitly. Without one I leave the handler's result as it stands, which is exactly the present sequence. The two type change events still fire as before for any subclass that listens.

One thing I deliberately leave alone is a type without an edge chosen while the screen is hidden. `MinimizedPosition` still gives the holder's current position there. A screen switched to `None` while off-screen can then still be hidden off-screen later, and using the resting place would leave it visible. Changing the exit while a minimize is already running can still move the end point under it; the present type has the same trait, and I see no need to solve that here.

A test should pin down the four edge positions with no separate exit, then the pair of `Left` in and `Right` out with the numbers above, checking both the start of an expand and the end of a minimize. It should cover an exit of `None` ending at the entry edge without a slide, and the switch from `Up` to `Left` while hidden giving (-300, 20). For the delayed minimize, an entry of `Left` with an exit of `Up` should end at (50, -100) at once, and afterwards `minimizedPosition` should again be (-300, 20) with the separate exit still in force.

@@ -1,7 +1,8 @@
 /*
  * Slides a screen's iGUI holder between two positions: its expanded position, captured in Start,
- * and a minimized position chosen by AnimationType, either off-screen or in place. Setting
- * Minimized drives the Animatable base, which reads From and Target. SetFrom places the holder at
+ * and a minimized position chosen by AnimationType, either off-screen or in place. A screen may
+ * also leave another way than it came, chosen by ExitAnimationType. Setting Minimized drives the
+ * Animatable base, which reads From and Target. SetFrom places the holder at
  * the start point, and updateHolderPosition then moves it by the change since the last offset.
  * Input is ignored globally from AnimationStarted until AnimationFinished.
  */
@@ -15,11 +16,16 @@
 	public class Screen : Animatable {
 
 		protected Vector2 expandedPosition;
+		// Where an expanding screen starts. A minimized one also ends here, unless it has an exit
+		// of its own (see ExitPosition).
 		protected Vector2 minimizedPosition;
+		// Holder.rect.position of the expanded screen, captured in Start. Hidden positions are
+		// measured from it, because the holder itself may be off-screen at that moment.
+		private Vector2 expandedRectPosition;
 
 		/// <summary>
 		/// Several names share one value. Every name equal to Medium + 1 matches no case in
-		/// MinimizedPosition, so it animates in place. Immedeately equals None, so it skips the
+		/// HiddenPosition, so it animates in place. Immedeately equals None, so it skips the
 		/// animation.
 		/// </summary>
 		public enum AnimationEnum {None, Up, Down, Left, Right, Slow, Medium,
@@ -32,6 +38,12 @@
 
 		[SerializeField]
 		private AnimationEnum _animationType;
+		// _exitAnimationType counts only while _separateExit is set. Its default is None, which
+		// is a real choice (leave at once), so it cannot mean "same as the entry" by itself.
+		[SerializeField]
+		private bool _separateExit;
+		[SerializeField]
+		private AnimationEnum _exitAnimationType;
 		protected event Action<AnimationEnum, AnimationEnum> AnimationTypeChanged;
 
 		private Vector2 previousPosition;
@@ -47,15 +59,22 @@
 
 		protected virtual IEnumerator MinimizeWithDelay(float delay) {
 			yield return new WaitForSeconds(delay);
-			// AnimationType is set to None only for this switch, so the minimize happens at once.
-			// minimizedPosition is saved and restored because the AnimationTypeChanged handler
-			// would otherwise recompute it as the holder's current position.
+			// AnimationType is set to None, and a separate exit is switched off, only for this
+			// switch, so the minimize happens at once. minimizedPosition is set afterwards because
+			// the AnimationTypeChanged handler recomputes it as the holder's current position.
 			var originalAnimationType = AnimationType;
-			var offScreenPosition = minimizedPosition;
+			var originalSeparateExit = _separateExit;
+			var entryPosition = minimizedPosition;
+			var offScreenPosition = ExitPosition;
 			AnimationType = AnimationEnum.None;
+			_separateExit = false;
 			minimizedPosition = offScreenPosition;
 			Minimized = true;
+			_separateExit = originalSeparateExit;
 			AnimationType = originalAnimationType;
+			// The holder now waits at the exit, which is not where it has to come in again.
+			if(_separateExit)
+				minimizedPosition = entryPosition;
 		}
 
 		protected override void Awake() {
@@ -71,6 +90,7 @@
 			AnimationTypeChanged +=(from, to) =>{ minimizedPosition = MinimizedPosition; };
 
 			expandedPosition = Holder.positionAndSize.position;
+			expandedRectPosition = Holder.rect.position;
 			minimizedPosition = MinimizedPosition;
 		}
 
@@ -79,7 +99,7 @@
 		}
 
 		protected Vector2 TargetPosition {
-			get { return Minimized ? minimizedPosition : expandedPosition; }
+			get { return Minimized ? ExitPosition : expandedPosition; }
 		}
 
 		protected override object From {
@@ -91,6 +111,8 @@
 		}
 
 		protected override void SetFrom() {
+			// After a separate exit the holder may wait at another edge; this brings it to the
+			// entry side before it starts to move.
 			Holder.setPosition(FromPosition);
 			previousPosition = Holder.rect.position - Holder.baseRect.position;
 		}
@@ -100,16 +122,33 @@
 		}
 
 		protected Vector2 MinimizedPosition {
+			get { return HiddenPosition(AnimationType, Holder.rect.position); }
+		}
+
+		/// <summary>
+		/// Where a minimized screen ends. Without a separate exit this is minimizedPosition. An
+		/// exit of None has no edge of its own, so the screen goes back to minimizedPosition too,
+		/// only at once.
+		/// </summary>
+		protected Vector2 ExitPosition {
 			get {
-				// Example: for a 100-pixel-high holder, Up gives y = -100, which sits just above
-				// the top edge. Down puts the holder's top at the bottom of the screen.
-				switch(AnimationType) {
-					case AnimationEnum.Up:    return new Vector2(Holder.rect.x, -Holder.rect.height);
-					case AnimationEnum.Down:  return new Vector2(Holder.rect.x, UnityEngine.Screen.height);
-					case AnimationEnum.Left:  return new Vector2(-Holder.rect.width, Holder.rect.y);
-					case AnimationEnum.Right: return new Vector2(UnityEngine.Screen.width, Holder.rect.y);
-					default:                  return Holder.rect.position;
-				}
+				if(!_separateExit || _exitAnimationType == AnimationEnum.None)
+					return minimizedPosition;
+
+				return HiddenPosition(_exitAnimationType, expandedPosition);
+			}
+		}
+
+		// Gives the off-screen position for a type that names an edge, and inPlace for any other.
+		private Vector2 HiddenPosition(AnimationEnum type, Vector2 inPlace) {
+			// Example: for a 100-pixel-high holder, Up gives y = -100, which sits just above
+			// the top edge. Down puts the holder's top at the bottom of the screen.
+			switch(type) {
+				case AnimationEnum.Up:    return new Vector2(expandedRectPosition.x, -Holder.rect.height);
+				case AnimationEnum.Down:  return new Vector2(expandedRectPosition.x, UnityEngine.Screen.height);
+				case AnimationEnum.Left:  return new Vector2(-Holder.rect.width, expandedRectPosition.y);
+				case AnimationEnum.Right: return new Vector2(UnityEngine.Screen.width, expandedRectPosition.y);
+				default:                  return inPlace;
 			}
 		}
 
@@ -127,8 +166,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How the screen leaves. It follows AnimationType until it is set, here or in the
+		/// inspector. ExitLikeEntry makes it follow again.
+		/// </summary>
+		protected AnimationEnum ExitAnimationType {
+			get { return _separateExit ? _exitAnimationType : AnimationType; }
+			set {
+				_exitAnimationType = value;
+				_separateExit = true;
+			}
+		}
+
+		protected void ExitLikeEntry() {
+			_separateExit = false;
+		}
+
+		// The type that applies to the current direction: leaving when minimized, else entering.
+		private AnimationEnum CurrentAnimationType {
+			get { return Minimized ? ExitAnimationType : AnimationType; }
+		}
+
 		protected override void Animate() {
-			if(AnimationType == AnimationEnum.None) {
+			if(CurrentAnimationType == AnimationEnum.None) {
 				AnimationStart();
 				AnimationEnd();
 				return;
